Trade detail lists are serialized in full every time they are uploaded. Most records fill only a few fields, yet each one still writes every key, including the two dozen receipt (RD_) keys, as explicit nulls. This bloats every payload and slows serialization. Unset fields should be left out of the output.

Every property of TadeDetail is a string that stays null unless the bank operation fills it, and the class carries no null handling of its own. Under Newtonsoft's default settings, each instance therefore writes all of its keys. That includes the block of RD_ receipt fields from RD_ReceiptNumber through RD_RecordingTime, which look like they are only set when a receipt has been read. A Details list of many trades turns into mostly "key":null pairs. The serializer pays for each one through reflection and writing, and the request body grows with every record.

The header comment already states that keys absent from the JSON leave their properties null. Skipping nulls on output is therefore symmetric with how this model reads input. Serializing an instance and reading it back through this class gives the same object either way. I put the setting on the class through JsonObject's ItemNullValueHandling instead of adding NullValueHandling to each JsonProperty. There are over forty properties, so the per-property route would touch almost every attribute, and every new field would need the same flag again. The receiving side probably deserializes into this same request model, but that still has to be checked. A reader that tells a missing key apart from an explicit null would see a difference.

Take a detail with Amount "100.00", Date "2023-01-01" and everything else unset. Today it serializes to roughly forty keys, with "time2":null, "payBankType":null and every RD_ key null. Under the new attribute it serializes to {"amount":"100.00","time":"2023-01-01"}. Deserializing either text yields an object whose other properties are all null. Empty strings are not null and are still written, so a field deliberately set to "" keeps appearing.

Callers that construct TadeDetail or hold a List<TadeDetail> in UpdateTraceSequenceRequest compile and behave as before. Only the serialized text changes. A test should round-trip a sparse instance and a fully populated one, check that the first contains no null keys, and check that both deserialize back to equal property values. I also extend the header comment so it describes the output side.

@@ -2,13 +2,20 @@
  * Holds one trade record mapped to JSON with Newtonsoft.Json, every field kept as a raw string, so
  * amounts, balances and times are never parsed or checked here. The JsonProperty names, not the C#
  * property names, fix the wire format, and several differ from their properties. Keys absent from
- * the JSON leave their properties null.
+ * the JSON leave their properties null. Null properties are likewise left out when serializing, so
+ * sparse records do not write dozens of "key":null pairs; reading such output back gives the same
+ * nulls.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace BankBase.Business.RequestDataItems.Income
 {
+    /// <summary>
+    /// Null-valued properties are skipped on output; most records fill only a few fields, and the
+    /// RD_ receipt fields are usually all unset.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class TadeDetail
     {
         #region JSON字段
